Encrypting a document by element name only protects the first element with that name. If a document has several elements of that name, for example repeated personal data records, every later one stays in plain text, and the caller gets no warning. Callers need a way to encrypt every occurrence in one call. Existing calls must behave exactly as they do now.

Today `EncryptDocument` takes `xmlDoc.GetElementsByTagName(xmlElementToEncrypt)[0]`, encrypts that single element with the certificate and swaps it for the `EncryptedData` through `EncryptedXml.ReplaceElement(..., false)`. All other matches are ignored. Take the document `<root><secret>a</secret><secret>b</secret></root>`. Asking for "secret" gives a root with one `EncryptedData` element followed by `<secret>b</secret>` in clear text. The method name and its doc comment suggest the element named is secured. For repeated elements that is only partly true, and the caller has no sign that anything was left out.

I want to keep the current three-argument signature and its behaviour unchanged, because the example program and the tests call it and rely on its exceptions. So I add an overload with a `bool encryptAllElements` parameter. The validation and the encryption logic move into it, and the old method just passes `false`. All three `ArgumentNullException`s and the `XmlException` for a missing element are then thrown from one place with the same messages. An alternative would be a separate method that loops and calls the existing one again and again. That would create a new `EncryptedXml` and search the tree again for every element, and it would have to rely on the "first match" behaviour shifting as elements are replaced. That is fragile, so one loop inside the method is cleaner.

The main trap is that `GetElementsByTagName` returns a live `XmlNodeList`. Replacing the first match with `EncryptedData` removes it from the list, and the indexes move while I iterate. So I copy the matches into an `XmlElement[]` before changing anything. When the flag is false, that array holds only the first element, so the old path stays the same. The "not found" check becomes `Count == 0`, which covers the same case as the old null test on `[0]`.

Nested elements with the same name need care. Matches come in document order. An outer `<secret>` is encrypted first, and its ciphertext already contains the inner one. After `ReplaceElement`, the inner element still exists but sits in a detached subtree. Encrypting it again would waste work and do nothing to the document. So before each element I walk its `ParentNode` chain up to the root. If the root is not `xmlDoc`, I skip the element. Going the other way, inner first, would produce double encryption, which `DecryptDocument` may not unwrap fully.

With the new lines, the sample document and `encryptAllElements = true` gives a root holding two `EncryptedData` elements and no plain `secret` element. With `false`, or through the old signature, the result is the same as today: the first one is encrypted and the second stays plain. The tests should cover both cases. They should also check that a document with nested `secret` elements ends up with exactly one `EncryptedData`, and that `DecryptDocument` restores all occurrences.

@@ -73,6 +73,19 @@
         /// <returns>Navrácen ošifrovaný originál.</returns>
         public static XmlDocument EncryptDocument(XmlDocument xmlDoc, string xmlElementToEncrypt, X509Certificate2 certificate)
         {
+            return EncryptDocument(xmlDoc, xmlElementToEncrypt, certificate, false);
+        }
+
+        /// <summary>
+        /// Zašifruje XML dokument na základě jména elementu a zadaného certifikátu.
+        /// </summary>
+        /// <param name="xmlDoc">XML dokument.</param>
+        /// <param name="xmlElementToEncrypt">Název elementu k zašifrování.</param>
+        /// <param name="certificate">Šifrovací certifikát.</param>
+        /// <param name="encryptAllElements">Zašifrovat všechny elementy daného názvu, nikoli jen první.</param>
+        /// <returns>Navrácen ošifrovaný originál.</returns>
+        public static XmlDocument EncryptDocument(XmlDocument xmlDoc, string xmlElementToEncrypt, X509Certificate2 certificate, bool encryptAllElements)
+        {
             // validate
 
             if (xmlDoc == null)
@@ -88,21 +101,43 @@
                 throw new ArgumentNullException("Nebyl nalezen certifikát pro šifrování.");
             }
 
-            // nacist element k zašifrování
-            XmlElement elementToEncrypt = xmlDoc.GetElementsByTagName(xmlElementToEncrypt)[0] as XmlElement;
-            if (elementToEncrypt == null)
+            // nacist elementy k zašifrování
+            XmlNodeList foundElements = xmlDoc.GetElementsByTagName(xmlElementToEncrypt);
+            if (foundElements.Count == 0)
             {
                 throw new XmlException(String.Format("V XML dokumentu nebyl nalezen element <{0}> pro zašifrování.", xmlElementToEncrypt));
             }
 
+            // Seznam je živý, proto se elementy zkopírují před nahrazováním.
+            int count = encryptAllElements ? foundElements.Count : 1;
+            XmlElement[] elementsToEncrypt = new XmlElement[count];
+            for (int i = 0; i < count; i++)
+            {
+                elementsToEncrypt[i] = (XmlElement)foundElements[i];
+            }
+
             // Vytvoření šifrovacího objektu s definovanou šifrou dokumentu.
             EncryptedXml encrypter = new EncryptedXml() { Mode = CipherMode.CBC };
-            
-            // Provedení šifrování.
-            EncryptedData ed = encrypter.Encrypt(elementToEncrypt, certificate);
 
-            // Nahrazení originálního elementu zašifrovaným.
-            EncryptedXml.ReplaceElement(elementToEncrypt, ed, false);
+            foreach (XmlElement elementToEncrypt in elementsToEncrypt)
+            {
+                // Vnořený element již byl zašifrován spolu s nadřazeným elementem.
+                XmlNode root = elementToEncrypt;
+                while (root.ParentNode != null)
+                {
+                    root = root.ParentNode;
+                }
+                if (root != xmlDoc)
+                {
+                    continue;
+                }
+
+                // Provedení šifrování.
+                EncryptedData ed = encrypter.Encrypt(elementToEncrypt, certificate);
+
+                // Nahrazení originálního elementu zašifrovaným.
+                EncryptedXml.ReplaceElement(elementToEncrypt, ed, false);
+            }
 
             // Zšifrovaný dokument.
             return xmlDoc;
